In vcorr_vsx_120, vcorr_vsx_240 and getojt, holding the power or temperature inside its valid range is done by writing the whole polynomial out again with the limit typed in as a number. The same formula stands two or three times per function, so a change to one copy can easily miss the others, and the range itself is hard to spot. Each of these formulas should appear once, with its input range plainly readable beside it. This is a readability change only: every input must keep giving the result it gives today.

All three functions limit an input in the same roundabout way. They evaluate the polynomial at the raw input, then test whether that input was out of range, and if it was they overwrite the answer with a second full copy of the polynomial in which the limit replaces the variable. In vcorr_vsx_120 that happens for powers above 25, in vcorr_vsx_240 for powers above 25 and below 1, and in getojt for temperatures below 50 and above 200.

The cause is that the limit is applied to the result instead of to the input. What the code means is "evaluate at the nearer limit", but a reader has to compare two or three long expressions term by term to be sure they really are the same formula. In getojt the copies are also written differently from the first version: the main path builds F from A to E, while the out-of-range paths spell out every product on one line. Anyone who adjusts a term has to remember to do it in every copy, and nothing would flag a miss.

So I limit the input first and evaluate once. In vcorr_vsx_120 a local holds Math.Min of the power and 25.0. In vcorr_vsx_240 it holds the power limited to 1.0 through 25.0, and in getojt the temperature limited to 50.0 through 200.0. The two correction functions also start VPowCorrF at a placeholder of 1 that is always overwritten before anything reads it. With only one evaluation left, the variable can be declared where it gets its value, and the placeholder has no purpose.

I considered pulling the quadratic into a shared helper that the two correction functions call. That would remove the copies too, but it would still leave the limits expressed as separate evaluations unless the input were limited first, and once it is, a single line per function is enough. Math.Clamp would read slightly better than nested Math.Max and Math.Min, but it does not exist on every .NET target, and the target of this project would have to be checked first. Math.Min and Math.Max are available everywhere and sit naturally beside the Math.Pow calls.

Take a power of 40 in vcorr_vsx_120. Today the function first computes 1600 times VPowK3 plus 40 times VPowK2 plus VPowK1, then discards that and computes 625 times VPowK3 plus 25 times VPowK2 plus VPowK1. With the input limited first, only the second expression is ever computed. For a power of 0.4 in vcorr_vsx_240, today's first value uses 0.16 and 0.4 and is replaced by VPowK3 plus VPowK2 plus VPowK1; the new code reaches that same sum directly. A power of 10 gives 100 times VPowK3 plus 10 times VPowK2 plus VPowK1 both before and after. In getojt a temperature of 250 ends up evaluated at 200 either way.

The edges hold as well. The present comparisons are strict, so exactly 1, 25, 50 or 200 goes through the main formula, and limiting leaves those values untouched. A NaN input fails every comparison today and flows through the polynomial; Math.Min and Math.Max also pass NaN on, so that result is unchanged. In getojt the terms are still summed in the same order from left to right, so I expect no rounding drift either.

What follows each evaluation must stay as it is. The test that returns 0 for a negative factor or a voltage below 20 still acts on the finished factor, and the result limits in getojt still apply to F afterwards. The comments on the ranges move next to the statements that now enforce them. No signature changes, and the class is still created through its parameterless constructor, so callers need nothing.

A test should pin each function just inside, exactly at and just outside every limit, and check that an input beyond a limit gives the same value as the limit itself. In vcorr_vsx_120 it should also confirm that powers below 1 are still not raised to 1, because that lower limit belongs only to vcorr_vsx_240 and would be easy to copy across by mistake.

@@ -42,16 +42,12 @@
           double I13 = -0.000240248597614499;
 
 
-          double VPowCorrF = 1;
+          // Powers above 25 are evaluated at 25, so the factor stays constant beyond that point.
+          double VPowClamped = Math.Min(modified_operating_power_output, 25.0);
           double VPowK1 = D11 * Math.Pow(input_operating_voltage, 5) + E11 * Math.Pow(input_operating_voltage, 4) + F11 * Math.Pow(input_operating_voltage, 3) + G11 * Math.Pow(input_operating_voltage, 2) + H11 * input_operating_voltage + I11;
           double VPowK2 = D12 * Math.Pow(input_operating_voltage, 5) + E12 * Math.Pow(input_operating_voltage, 4) + F12 * Math.Pow(input_operating_voltage, 3) + G12 * Math.Pow(input_operating_voltage, 2) + H12 * input_operating_voltage + I12;
           double VPowK3 = D13 * Math.Pow(input_operating_voltage, 5) + E13 * Math.Pow(input_operating_voltage, 4) + F13 * Math.Pow(input_operating_voltage, 3) + G13 * Math.Pow(input_operating_voltage, 2) + H13 * input_operating_voltage + I13;
-          VPowCorrF = VPowK3 * Math.Pow(modified_operating_power_output, 2) + VPowK2 * modified_operating_power_output + VPowK1;
-          // Powers above 25 are evaluated at 25, so the factor stays constant beyond that point.
-          if (modified_operating_power_output > 25)
-          {
-              VPowCorrF = VPowK3 * Math.Pow(25.0, 2) + VPowK2 * 25.0 + VPowK1;
-          }
+          double VPowCorrF = VPowK3 * Math.Pow(VPowClamped, 2) + VPowK2 * VPowClamped + VPowK1;
           // A negative factor, or any voltage below 20, gives 0, which zeroes the output in
           // CalculateQout.
           if ((VPowCorrF < 0) || (input_operating_voltage < 20))
@@ -88,19 +84,12 @@
           double H13 = 3.25761098909688E-06;
           double I13 = -3.93012472526855E-05;
           
-          double VPowCorrF = 1;
+          // Powers below 1 are evaluated at 1 and powers above 25 at 25.
+          double VPowClamped = Math.Max(1.0, Math.Min(modified_operating_power_output, 25.0));
           double VPowK1 = D11 * Math.Pow(input_operating_voltage, 5) + E11 * Math.Pow(input_operating_voltage, 4) + F11 * Math.Pow(input_operating_voltage, 3) + G11 * Math.Pow(input_operating_voltage, 2) + H11 * input_operating_voltage + I11;
           double VPowK2 = D12 * Math.Pow(input_operating_voltage, 5) + E12 * Math.Pow(input_operating_voltage, 4) + F12 * Math.Pow(input_operating_voltage, 3) + G12 * Math.Pow(input_operating_voltage, 2) + H12 * input_operating_voltage + I12;
           double VPowK3 = D13 * Math.Pow(input_operating_voltage, 5) + E13 * Math.Pow(input_operating_voltage, 4) + F13 * Math.Pow(input_operating_voltage, 3) + G13 * Math.Pow(input_operating_voltage, 2) + H13 * input_operating_voltage + I13;
-          VPowCorrF = VPowK3 * Math.Pow(modified_operating_power_output, 2) + VPowK2 * modified_operating_power_output + VPowK1;
-          if (modified_operating_power_output > 25)
-          {
-              VPowCorrF = VPowK3 * Math.Pow(25.0, 2) + VPowK2 * 25.0 + VPowK1;
-          }
-          if (modified_operating_power_output < 1)
-          {
-              VPowCorrF = VPowK3 * Math.Pow((1.0), 2) + VPowK2 * 1 + VPowK1;
-          }
+          double VPowCorrF = VPowK3 * Math.Pow(VPowClamped, 2) + VPowK2 * VPowClamped + VPowK1;
           if ((VPowCorrF < 0) || (input_operating_voltage < 20))
           {
               VPowCorrF = 0;
@@ -168,20 +157,13 @@
 
         A = OJTFacorA * Math.Pow(temp_power, 2);
         B = OJTFacorB * temp_power;
-        C = OJTFacorC * Math.Pow(temp_to_use, 2);
-        D = OJTFacorD * temp_to_use;
+        // Temperatures outside 50 to 200 are evaluated at the nearer limit.
+        double temp_clamped = Math.Max(50.0, Math.Min(temp_to_use, 200.0));
+        C = OJTFacorC * Math.Pow(temp_clamped, 2);
+        D = OJTFacorD * temp_clamped;
         E = OJTFacorE;
         F = A + B + C + D + E;
-        // Temperatures outside 50 to 200 are evaluated at the nearer limit; the result is then
-        // held within 0.755 to 0.92.
-        if (temp_to_use < 50)
-        {
-          F = OJTFacorA * Math.Pow(temp_power, 2) + OJTFacorB * temp_power + OJTFacorC * Math.Pow(50.0, 2) + OJTFacorD * 50 + OJTFacorE;
-        }
-        if (temp_to_use > 200)
-        {
-          F = OJTFacorA * Math.Pow(temp_power, 2) + OJTFacorB * temp_power + OJTFacorC * Math.Pow(200.0, 2) + OJTFacorD * 200 + OJTFacorE;
-        }
+        // The result is then held within 0.755 to 0.92.
         if (F < OJTResultLimL)
         {
           F = OJTResultLimL;
